Hit testing a renderer collection should leave its measured size alone. Today a hit overwrites the collection's `Size` with the extent of only those children that come before the hit one. The next hit test shares out that shortened `Size`, so children can be offered too little space, or none, although nothing in the layout has changed. Asking what lies under a point must not alter `Size`, whether or not something is hit, and repeated hit tests must work from the same measurements. `Prepare` and `Draw` must keep updating `Size` as they do now.

`Prepare`, `Draw` and `HitTest` all go through the same walk, `DoChilds`, and that walk ends by assigning the accumulated size to `Size`. For the two layout passes this is right: their callbacks always return false, so every child is visited and the sum describes the whole collection. For a hit test it is wrong, because the callback returns whatever the child's `HitTest` reports, and a true result ends the walk early.

The comment at the end of the walk already admits the effect: after a hit, `Size` covers only the children before the hit one. What makes this a defect and not just an oddity is that `HitTest` passes `Size` back in as the space to share out. The output of one hit test is therefore the input of the next, and a query about a point damages the measurement it depends on.

Take a vertical collection with three children of heights 50, 30 and 40, all 100 wide, and assume heights add up as one would expect there. After `Prepare`, `Size` is 100x120. A hit test on the third child starts from 120, so the children are offered remaining heights of 120, 70 and 40. The third child reports a hit, the walk stops before counting it, and `Size` becomes 100x80.

Repeat exactly the same hit test under the present lines and the offered heights are 80, 30 and 0. The child that was just hit now gets no height at all. If the first child is hit instead, `Size` drops to 0x0, and the following test offers 0, -50 and -80. With the new lines `Size` stays at 100x120 after any of these calls, so each repetition offers 120, 70 and 40 again.

How visible this is depends on whether a child uses the space it is given when it decides about a hit; since the space is passed along as a parameter, some probably do. The damage is also intermittent. A hit test that misses everything visits all children and puts a full sum back, and so does the next `Draw`. That makes the fault easy to overlook and awkward to reproduce: the answer depends on what was asked before.

The smallest remedy would be to assign `Size` only when the walk was not stopped. That cures the example, but a missing hit test would still write. If the children's own sizes have changed or been reset since the last layout, a miss would then replace the collection's laid-out size with a sum that no layout pass has produced. I want hit testing to be a pure read of this collection's `Size`, so the rule should follow the kind of pass and not its result.

Saving `Size` in `HitTest` and restoring it afterwards is another option. It would need a `finally` to hold when a child throws, and anything running after the walk's assignment but before the restore would still see the wrong value. It also leaves the walk with a side effect that one of its three users has to undo. Taking the side effect out of the walk is cleaner.

So `DoChilds` hands the accumulated size back through an out parameter and no longer touches `Size`. The local `size` has to remain, because the callback inside the walk captures it and C# does not allow a lambda to capture an out parameter. The local is copied to `walkedsize` once the walk is over, and the boolean result is still what the caller gets back.

`Prepare` and `Draw` share the same need: visit everything, then store the result. I put that in a small private helper, `LayoutChilds`, which takes an action without a return value and supplies the constant false itself. A layout pass then cannot stop early by accident, and there is one place that stores the size. The moment of storing does not move either: `Size` is assigned after the last child has been handled, and not at all if a child throws. The `cp` copy in `Draw` goes away, since `curloc` is already a value passed by value.

`HitTest` keeps passing `Size` as the space to share out and still stops at the first child that reports a hit. It receives the walked size only because the parameter demands a variable, and ignores it. I declare that variable beforehand in the older style, so the code does not need a newer language version. For an empty collection nothing is visited, the answer is false, and `Size` simply stays as it was.

`DoChilds` is private, so `RendererHorizontal`, `RendererVertical`, `RendererPages` and `RendererParagraph` cannot be calling it, and their `UpdatePos` and `UpdateSize` overrides keep the same signatures. `RendererParagraph` overrides `Prepare`, `Draw` and `HitTest` itself; if its own hit test writes a size, that would be a separate matter and still has to be checked. It is also worth checking that nobody reads `Size` after a hit to learn the offset of the hit child, though that would be a strange thing to rely on. The opening comment says every walk overwrites `Size`, so it has to be corrected along with the code.

A test should prepare a vertical collection with three fixed-size children that record the space they are offered and can be told to report a hit. It should hit the third child twice and require identical recorded spaces and an unchanged `Size` each time, then do the same for the first child, where the present code falls to an empty size. A miss should leave `Size` alone too, even when a child's size has been altered since the layout. Finally, a `Draw` after such an alteration should update `Size`, to pin down that the layout passes still write it.

@@ -2,8 +2,9 @@
  * Lays out a list of children one after another. Derived classes decide, through UpdatePos and
  * UpdateSize, how the position advances and how the size accumulates. Prepare, Draw and hit
  * testing all run the same walk in DoChilds, so each pass hands a child its location and remaining
- * space the same way. Every walk overwrites this collection's Size with the size accumulated
- * during that walk. Add and Insert make the collection the child's Parent.
+ * space the same way. Prepare and Draw visit every child and store the size accumulated during
+ * the walk as this collection's Size. Hit testing may stop early, so it only reads Size and never
+ * changes it. Add and Insert make the collection the child's Parent.
  */
 using System;
 using System.Collections;
@@ -48,29 +49,46 @@
 
         public override void Prepare(Renderer renderer, PointF location, SizeF maxsize)
         {
-            DoChilds(renderer, location, maxsize, (ro, curloc, ms) =>
-                                                       {
-                                                           ro.Prepare(renderer, curloc, ms);
-                                                           return false;
-                                                       });
+            LayoutChilds(renderer, location, maxsize, (ro, curloc, ms) =>
+                ro.Prepare(renderer, curloc, ms)
+                    );
         }
 
         public override void Draw(Renderer renderer, PointF location, SizeF maxsize)
         {
-            DoChilds(renderer, location, maxsize, (ro, curloc, ms) =>
-            {
-                PointF cp = curloc;
-                ro.Draw(renderer, cp, ms);
+            LayoutChilds(renderer, location, maxsize, (ro, curloc, ms) =>
+                ro.Draw(renderer, curloc, ms)
+                    );
+        }
+
+        /// <summary>
+        /// Visits every child and stores the size they use together as this collection's Size.
+        /// Only the layout passes, Prepare and Draw, go through here.
+        /// </summary>
+        private void LayoutChilds(Renderer renderer, PointF startlocation, SizeF maxsize, Action<RendererObject, PointF, SizeF> action)
+        {
+            SizeF walkedsize;
+            DoChilds(renderer, startlocation, maxsize, (ro, curloc, ms) =>
+            {
+                action(ro, curloc, ms);
+                // A layout pass never stops early, so the walked size covers all children.
                 return false;
-            });
-        }
-        private bool DoChilds(Renderer renderer, PointF startlocation, SizeF maxsize, Func<RendererObject, PointF,SizeF,bool> action )
+            }, out walkedsize);
+            Size = walkedsize;
+        }
+
+        /// <summary>
+        /// Walks the children until action returns true. The size accumulated on the way is handed
+        /// back in walkedsize; the collection's own Size is left alone.
+        /// </summary>
+        private bool DoChilds(Renderer renderer, PointF startlocation, SizeF maxsize, Func<RendererObject, PointF,SizeF,bool> action, out SizeF walkedsize)
         {
             // A collection without a Parent lets renderer.PositionOnPage pick each child's
             // location before the child is handled.
             bool noParent = Parent == null;
-            // Size starts empty on each walk, so it reflects only the children visited in this
-            // call.
+            // The accumulated size starts empty on each walk, so it reflects only the children
+            // visited in this call. It is a local because the lambda below cannot capture an out
+            // parameter.
             SizeF size = new SizeF();
 
             PointF location = startlocation;
@@ -99,9 +117,9 @@
                                                        return false;
                                                          
                                                    });
-            // Size is written even after an early stop, so after a hit it covers only the children
-            // before the hit one.
-            Size = size;
+            // After an early stop this covers only the children before the one that stopped the
+            // walk, so the caller decides whether it may be used as the collection's Size.
+            walkedsize = size;
             return any;
         }
 
@@ -111,10 +129,12 @@
         public override bool HitTest(Renderer renderer, PointF location, SizeF maxsize, PointF hittestpoint, HitTestAction action)
         {
             // Shares out the prepared Size instead of the caller's maxsize, and stops at the first
-            // child that reports a hit.
-            return DoChilds(renderer, location, Size, (ro, currentpos, ms) => 
-                ro.HitTest(renderer, currentpos, ms, hittestpoint, action)
-                    );
+            // child that reports a hit. The walked size is ignored: it may be incomplete, and the
+            // next hit test needs the Size of the last layout pass again.
+            SizeF ignoredsize;
+            return DoChilds(renderer, location, Size, (ro, currentpos, ms) =>
+                ro.HitTest(renderer, currentpos, ms, hittestpoint, action),
+                out ignoredsize);
         }
 
         public override void Invalidate()
